The push reminder for a training batch hides its most useful fact. The body opens with the batch name and only then gives the start, as a bare date and time with no weekday and no time zone. Participants should read the start first, with weekday, time and UTC offset, then the batch name. The year can go from the push. Push titles and email dates stay as they are.

The push body is built from one sentence: "Your training batch for", then the batch name, then "starts on", then the same date string that is prepared for the email. A phone usually shows only the beginning of a notification body until it is expanded, so a long batch name can push the start out of view. The title already ends with that same name, so the opening words of the body mostly repeat it. The borrowed date string also runs date and time together, and says nothing about which zone the hour belongs to, although it has been converted to the organisation's zone.

With a batch called Fire Safety that starts at 04:30 UTC on 5 March 2026, and India Standard Time as the zone, the present body under an English culture is "Your training batch for Fire Safety starts on 05-Mar-2026 10:00 AM. Tap to view details." The new body is "Starts Thursday, 05 Mar at 10:00 AM (UTC+05:30). Batch: Fire Safety. Tap to view details." I drop the year because the title already says the training is tomorrow or in two days. I keep the name in the body, after the start, because a long title can be cut as well.

The obvious shortcut is to change the format of batchDateString itself, but the comment beside it says that it matches the manager date so that both emails show the same local start. Changing it here alone would break that, so the push gets its own text and the email string keeps its format. For the zone I prefer a numeric offset to the zone's display name: names are long, can differ between platforms, and need a choice between standard and daylight wording.

The offset has two traps. It must follow the date of the batch, not just the zone, so I take it from the UTC instant, which also settles the repeated hour when clocks go back. In US Eastern time, a start at 13:00 UTC on 10 March 2026 reads "Tuesday, 10 Mar at 09:00 AM (UTC-04:00)", while 14:00 UTC on 13 January 2026 gives 09:00 AM with UTC-05:00. The other trap is that a custom TimeSpan format omits the minus sign, so the sign has to be written explicitly. Weekday and month names follow the current culture, as the month already does in the email string.

Tests should pin the complete body for a positive half-hour offset, for a negative offset on either side of a daylight saving change, and for a zero offset, which reads UTC+00:00. One case should have a local date that differs from the UTC date, since the weekday must come from the local one. Another should confirm that the email date for the same batch still reads 05-Mar-2026 10:00 AM and that both titles keep their wording.

@@ -250,10 +250,23 @@
             }
 
             // Format Datetime with correct local timezone conversion
-            DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(batch.StartDate, DateTimeKind.Utc), orgTimeZone);
+            DateTime startUtc = DateTime.SpecifyKind(batch.StartDate, DateTimeKind.Utc);
+            DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(startUtc, orgTimeZone);
             // Computed the same way as the manager date, so both emails show the same local start
             // time.
             string batchDateString = localTime.ToString("dd-MMM-yyyy hh:mm tt");
+
+            // The push has its own wording of the start, with the weekday and the UTC offset. The
+            // offset is taken from the UTC instant, so it is right on either side of a daylight
+            // saving change.
+            TimeSpan utcOffset = orgTimeZone.GetUtcOffset(startUtc);
+            // A custom TimeSpan format leaves out the minus sign, so the sign is written here.
+            string utcOffsetLabel = "UTC" + (utcOffset < TimeSpan.Zero ? "-" : "+") + utcOffset.ToString(@"hh\:mm");
+            // For example "Thursday, 05 Mar at 10:00 AM (UTC+05:30)". The year is left out because
+            // the push title already says how close the batch is.
+            string pushStartText = localTime.ToString("dddd, dd MMM")
+                + " at " + localTime.ToString("hh:mm tt")
+                + " (" + utcOffsetLabel + ")";
 
             // Build Portal URLs for participant
             string baseUrl = PortalLink("TELMEVO_PORTAL_BASE_URL", orgId);
@@ -314,7 +327,11 @@
             {
                 // Push titles are fixed strings; only the email subject comes from configuration.
                 string pushTitle = daysLeft == 2 ? "Training in 2 Days: " + batch.BatchName : "Training Tomorrow: " + batch.BatchName;
-                string pushDesc = "Your training batch for " + batch.BatchName + " starts on " + batchDateString + ". Tap to view details.";
+                // A collapsed notification shows only the beginning of the body, so the start comes
+                // first. The batch name follows it, as the title already carries the name.
+                string pushDesc = "Starts " + pushStartText + "."
+                    + " Batch: " + batch.BatchName + "."
+                    + " Tap to view details.";
 
                 foreach (BatchParticipantContactDto participant in participants)
                 {
